Saving a taxonomy fails when text in an extension section or extension node contains a character that XML cannot hold, such as a vertical tab or half of a surrogate pair pasted from another program. One invisible character in a section code or an extension node's text is enough to stop the whole extension presentation from being stored, and users have no easy way to find it. Such characters should be left out of what is saved, so that the save goes through. All other text, including tabs, line breaks and emoji, must be stored exactly as it is today, and the selected section must still match its section.

The save builds a tree of `XElement` objects and then hands the `WriteTo` method of an `XDocument` to `ZipPasswordFileHelper.SaveEntryToZip`, which writes straight into the entry "presentationNodesExtension". The two halves treat text differently. LINQ to XML accepts any string as an attribute value or as text content and does not look at its characters. An `XmlWriter` with its default settings does look, and throws an `ArgumentException` at the first character outside the XML 1.0 range. So a bad character passes quietly through the building step and only surfaces while the entry is being written.

Text that a user can influence reaches the tree in three places. The selected section's code goes into the selected section element, each section's code goes into an attribute, and an extension node's content arrives through `_xmlSerializer.GetXElementFromTaxonomyNode`. I expect the last to be the usual source, because it probably carries labels and other free text. Nothing in any of the three filters the characters before they become XML.

Take an extension node whose serialized element holds the text "Net", then U+000B, then "sales". At present that string goes into the tree unchanged, and a checking writer throws when it gets there, so the save does not complete. With the new code the text becomes "Netsales" before the children are attached, and the writer has nothing to object to. The vertical tab is dropped and not replaced by a space, because a general rule that invents characters would be worse for codes, where a stray space matters.

A second example is a section code of "S1" followed by a lone high surrogate, U+D83D. Today it goes as it stands into both the section attribute and, if that section is selected, the selected section element. Afterwards both hold "S1". It matters that both places apply the same rule: the loading side presumably finds the selected section by comparing codes, and cleaning only one of them would turn a failed save into a silently lost selection.

I considered writing the document once to a throwaway writer so that the error would at least appear before the archive is opened. That protects the archive but still leaves the user unable to save and hunting for an invisible character. Turning character checking off on the writer is no better: it would emit character references that an ordinary XML reader refuses, which only moves the failure to loading. Escaping the characters in some private notation would change the stored format and need a matching change on the reading side. Leaving out what XML cannot represent is the one option that keeps the format as it is.

The filter relies on `XmlConvert.IsXmlChar`, so the definition of a legal character comes from the platform and not from a table of my own. Tab, line feed and carriage return count as legal and are kept. That method answers false for each half of a surrogate pair, so a plain per-character filter would destroy emoji and rarer scripts. The loop therefore also asks `XmlConvert.IsXmlSurrogatePair` about the current and the following character and copies both when they form a pair. That method takes the low character first, which is easy to get backwards.

For extension nodes I clean the element that the serializer returns and leave the `TaxonomyNode` alone. A save should not alter the model the user is working on, and I don't know which properties of the node the serializer turns into text. Going over all attributes and all `XText` nodes of the element covers whatever it emits, CDATA included, since `XCData` derives from `XText`. The present code already adds children to that element, so it treats it as its own to modify.

The cleaning happens before the node's children are added. Each child is built through the same `CreateNodeElement` path and cleans its own element, so every element is visited once. Cleaning after the children were attached would walk each deep subtree again at every level above it. Assigning `Value` while enumerating is safe here because it changes no nodes or attributes in the structure, only their strings.

Reference elements stay as they are. Their name points at a node of the taxonomy, and altering it could break the lookup on load. Such names are probably valid XML names in any case, so they have no illegal characters to lose. The tag state is not free text either.

Null and empty values need a little care. The helper returns them unchanged, so a section with an empty code, or no selected extension section, is written just as before. Two section codes that differ only by illegal characters would become equal in the saved file; that seems acceptable, since neither can be saved today. Callers get the service through `ITaxonomyPresentationExtensionSavingService` from the container, and neither the constructor nor the public method changes its signature.

A test should use a serializer stub that returns an element with U+000B in both an attribute and a text node, save it, and read the entry back as XML with only that character gone. It should also pin that a tab, a line feed and a complete surrogate pair survive, that a lone surrogate is dropped at the end of a string as well as in the middle, and that a selected section with a bad character in its code is stored with the same code in both places. A last case with clean text should confirm that the stored content is what it was.

@@ -9,6 +9,8 @@
 namespace Services.TaxonomyExtension
 {
     using System.Linq;
+    using System.Text;
+    using System.Xml;
     using System.Xml.Linq;
 
     using Data;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Writes the extension presentation tree and the selected extension section to the archive
     /// entry "presentationNodesExtension" in the shape the loading service reads: extension nodes
-    /// in full, nodes of the extension taxonomy itself as references by name.
+    /// in full, nodes of the extension taxonomy itself as references by name. Characters that XML
+    /// cannot represent are left out of section codes and of the content of extension nodes.
     /// </summary>
     internal sealed class TaxonomyPresentationExtensionSavingService : ITaxonomyPresentationExtensionSavingService
     {
@@ -59,13 +62,17 @@
 
             var rootElement = new XElement(
                 ExtensionPresentationConstants.RootElementName,
-                new XElement(ExtensionPresentationConstants.SelectedSectionCodeElementName, selectedSectionCode),
+                new XElement(
+                    ExtensionPresentationConstants.SelectedSectionCodeElementName,
+                    RemoveInvalidXmlChars(selectedSectionCode)),
                 new XElement(
                     ExtensionPresentationConstants.HierarchyElementName,
                     taxonomy.ExtensionSectionNodes.Select(CreateSectionElement)));
 
             // XDocument.WriteTo is passed as a writer callback, so the helper serializes the XML
-            // directly into the entry named "presentationNodesExtension".
+            // directly into the entry named "presentationNodesExtension". A writer that checks
+            // characters throws on those XML does not allow, so they are removed while the
+            // elements are built.
             ZipPasswordFileHelper.SaveEntryToZip(tempArchiveFilePath, @"presentationNodesExtension", new XDocument(rootElement).WriteTo);
         }
 
@@ -73,7 +80,10 @@
         {
             return new XElement(
                 ExtensionPresentationConstants.SectionNodeElementName,
-                new XAttribute(ExtensionPresentationConstants.SectionCodeAttrName, section.GetSectionCode()),
+                // Cleaned in the same way as the selected section code, so that the two still match.
+                new XAttribute(
+                    ExtensionPresentationConstants.SectionCodeAttrName,
+                    RemoveInvalidXmlChars(section.GetSectionCode())),
                 new XAttribute(TagStateAttrName, section.TagState),
                 section.Children.Select(CreateNodeElement));
         }
@@ -81,7 +91,7 @@
         private XElement CreateNodeElement(TaxonomyNode node)
         {
             var nodeElement = node.IsExtension
-                ? _xmlSerializer.GetXElementFromTaxonomyNode(node, false, ExportType.Complex, false)
+                ? CreateExtensionNodeElement(node)
                 : new XElement(
                     ExtensionPresentationConstants.TaxonomyNodeRefElementName,
                     new XAttribute(ExtensionPresentationConstants.NameAttrName, node.Name),
@@ -95,5 +105,48 @@
 
             return nodeElement;
         }
+
+        private XElement CreateExtensionNodeElement(TaxonomyNode node)
+        {
+            var element = _xmlSerializer.GetXElementFromTaxonomyNode(node, false, ExportType.Complex, false);
+
+            // Only the serialized element is cleaned, the node itself keeps its text.
+            foreach (var attribute in element.DescendantsAndSelf().Attributes())
+            {
+                attribute.Value = RemoveInvalidXmlChars(attribute.Value);
+            }
+
+            foreach (var text in element.DescendantNodes().OfType<XText>())
+            {
+                text.Value = RemoveInvalidXmlChars(text.Value);
+            }
+
+            return element;
+        }
+
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var result = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    result.Append(value[i]);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    // Surrogates are valid only as a pair, so both halves are copied together.
+                    result.Append(value, i, 2);
+                    i++;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
